When changing a legacy server's settings or applying its available updates fails partway, the server directory is left half changed: some program files are new, some are old or gone, and the settings in server.config may already be rewritten. A server that was running then comes back on that mix.

A failed change, including one where saving the server record fails, should leave the directory's files as they were before the service resumes, and the caller should still get the original error. A file that cannot be put back must not stop the others. It is fine if server.config is only touched once the service is stopped.

Both operations replace several files in a live server directory one after another, and neither has any notion of undoing what it has already done. In LegacyServerUpdate the dll, par and fmt copies run in sequence inside a try block, followed by manager.UpdateAsync. If the second copy throws, the first has already overwritten its target, and nothing remembers what was there before.

LegacyServerApplyUpdates is a little worse, because for each available file it deletes the existing target and only then copies the new one in. If that copy throws, the old file is gone and the new one never arrived. The try is followed directly by a finally that deals with a service that was running, so the service presumably starts again with whatever happens to be in the directory.

The configuration has the same problem one step earlier. LegacyServerUpdate calls UpdateServerConfig near the top, before the record is even filled in and well before the copies. A later failure therefore leaves server.config carrying the new number, URL port and web server address while the stored record still holds the old number and URL, since UpdateAsync is the last thing in the try and is never reached.

Take an update with DllSource "new.dll", Dll "server.dll" and a ParSource of "missing.par" that does not exist. Under the present lines the configuration is rewritten, server.dll is overwritten with new.dll, and then the par copy throws FileNotFoundException. The result is a new dll, an old par, new settings and an old record. With the change, server.config and server.dll are both copied back and the same FileNotFoundException reaches the caller.

For applying updates, suppose A.dll and B.par both have an available file and the one for B.par is locked. Today A.dll ends up new and B.par ends up missing, because its delete succeeds before its copy fails. Afterwards, B.par should be back with its old content, A.dll should be the old one too, and the IOException should still surface.

The approach I settle on is a small private nested class, FileRestorePoint, shared by the two mutations. Include takes a path that is about to be touched and copies its current content to a uniquely named file in the temp folder, or notes that no file was there. Restore puts everything back, and Dispose throws the temporary copies away. Each mutation includes a path immediately before changing it, and calls Restore from a catch block that then rethrows.

The catch block matters for the order. A catch body completes before the finally of the same try statement, so the files are back in place before anything is done about the service. I considered letting Dispose do the restoring, which would be shorter, but a using declaration at method level is disposed after that finally, and the service would already be loading the wrong files. So Dispose only cleans up, and restoring stays explicit.

Another option is to check up front that every source exists and is readable. That catches the missing par file but not a full disk, a target that is still locked, or a failure in UpdateAsync, and the state can change between the check and the copy. Renaming the old file aside would be cheap, but it does not suit server.config, because the path must still hold a file when it is updated. Holding the old bytes in memory would lose the last write time on restore, and the search for available updates may well compare that. File.Copy keeps it.

The configuration update moves into the try block so that one restore covers it as well. Its position in the sequence changes as a result: it now runs after the point where a running service is stopped. One visible consequence is that a directory without server.config fails a bit later, so a running service goes through a stop and a start where it probably was not disturbed before. I accept that, because rewriting settings under a running process and being unable to take them back is the greater harm.

A failing UpdateAsync now also brings the files back, which keeps the directory in step with the stored record. I should still check whether UpdateAsync can throw after it has saved, since in that case the record would be new and the files old. The same goes for the object from GetByIdAsync: its fields are assigned before the files are handled, so if that instance is shared, a failure leaves it altered in memory. That is already so today when a copy fails.

Restoring has its own edge cases. The file that caused the failure is often locked and still untouched, so writing it back fails too. If that exception escaped, it would replace the original error and leave the remaining files unrestored. Restore therefore catches IOException and UnauthorizedAccessException per file and carries on. It is best effort: a file that really was changed and then cannot be written stays as it is.

Read-only files need a little care as well, because File.Copy can carry the attribute along. Restore sets the target to normal attributes before overwriting or deleting it, and Dispose does the same for the temporary copies. In Include, the path is recorded only after its backup has been written in full. Recording it first would let a failed backup be copied over a good file.

If the same path is included twice, for instance because Dll and Par name the same file, the entries sit on a stack and come back newest first. The oldest copy is written last and wins, which is the state from before the operation. A path that had no file before is deleted on restore, so a freshly added file does not linger after a failure.

A test should use a temporary directory and pin down a few things: after a failing second copy the first file has its old content and last write time, server.config is unchanged, a target that did not exist is absent again, and the original exception type comes through. For applying updates it should confirm that a target deleted before a failed copy is back. A successful run should still leave the new files in place and no backups in the temp folder. The GraphQL side should not be affected: the sales order mutations extend Mutations as a type, and a private nested class adds no field to it.

@@ -38,8 +38,8 @@
 				throw new ArgumentException($"Server '{input.Id}' was not found.");
 			}
 
-			// Update server.config file.
-			await UpdateServerConfig(input.Directory, input.Number, input.Url, input.WebServerUri);
+			// Keep the current files at hand, so that a failed update can be undone.
+			using FileRestorePoint restorePoint = new();
 
 			// Update service.
 			server.Directory = input.Directory;
@@ -70,10 +70,15 @@
 
 			try
 			{
+				// Update server.config file.
+				restorePoint.Include(Path.Combine(input.Directory, "server.config"));
+				await UpdateServerConfig(input.Directory, input.Number, input.Url, input.WebServerUri);
+
 				// If dll copy is needed.
 				if (input.DllSource is not null)
 				{
 					// Copy the new file over.
+					restorePoint.Include(input.Directory + "\\" + input.Dll);
 					File.Copy(input.Directory + "\\" + input.DllSource, input.Directory + "\\" + input.Dll, true);
 				}
 
@@ -81,6 +86,7 @@
 				if (input.ParSource is not null)
 				{
 					// Copy the new file over.
+					restorePoint.Include(input.Directory + "\\" + input.Par);
 					File.Copy(input.Directory + "\\" + input.ParSource, input.Directory + "\\" + input.Par, true);
 				}
 
@@ -88,11 +94,18 @@
 				if (input.FmtSource is not null)
 				{
 					// Copy the new file over.
+					restorePoint.Include(input.Directory + "\\" + input.Fmt);
 					File.Copy(input.Directory + "\\" + input.FmtSource, input.Directory + "\\" + input.Fmt, true);
 				}
 
 				// Update the server.
 				await manager.UpdateAsync(server);
+			}
+			catch
+			{
+				// Put the previous files back before the service starts again.
+				restorePoint.Restore();
+				throw;
 			}
 			finally
 			{
@@ -293,6 +306,88 @@
         }
 		#endregion
 
+		#region FileRestorePoint
+		/// <summary>
+		/// Remembers the state of files that are about to change, so that they can be put back.
+		/// </summary>
+		private sealed class FileRestorePoint : IDisposable
+		{
+			// Included files, newest first. The backup is null if there was no file.
+			private readonly Stack<(string Target, string Backup)> entries = new();
+
+			/// <summary>
+			/// Remembers the current state of a file. Call this before changing the file.
+			/// </summary>
+			/// <param name="target">The path of the file.</param>
+			public void Include(string target)
+			{
+				string backup = null;
+
+				// If there is a file to keep.
+				if (File.Exists(target))
+				{
+					// Copy it to the temp folder.
+					backup = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+					File.Copy(target, backup);
+				}
+
+				// Only remember the file once its backup is complete.
+				entries.Push((target, backup));
+			}
+
+			/// <summary>
+			/// Puts all included files back, as far as possible.
+			/// </summary>
+			public void Restore()
+			{
+				// Newest first, so that the oldest state of a file wins.
+				foreach (var entry in entries)
+				{
+					try
+					{
+						bool exists = File.Exists(entry.Target);
+
+						// A read-only file can not be overwritten or deleted.
+						if (exists)
+							File.SetAttributes(entry.Target, FileAttributes.Normal);
+
+						// Copy the previous file back, or remove a file that was not there.
+						if (entry.Backup is not null)
+							File.Copy(entry.Backup, entry.Target, true);
+						else if (exists)
+							File.Delete(entry.Target);
+					}
+					catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+					{
+						// Continue with the other files, the caller reports the original error.
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes the backups.
+			/// </summary>
+			public void Dispose()
+			{
+				foreach (var entry in entries)
+				{
+					// If there was no file, there is no backup.
+					if (entry.Backup is null) continue;
+
+					try
+					{
+						File.SetAttributes(entry.Backup, FileAttributes.Normal);
+						File.Delete(entry.Backup);
+					}
+					catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+					{
+						// A leftover file in the temp folder does no harm.
+					}
+				}
+			}
+		}
+		#endregion
+
 		#region LegacyServerFileUploadAsync
 		/// <summary>
 		/// Applies the specified files to a legacy server.
@@ -403,6 +498,9 @@
 			if (updates.Count == 0)
 				return server;
 
+			// Keep the current files at hand, so that a failed update can be undone.
+			using FileRestorePoint restorePoint = new();
+
 			// Get service.
 			ServerService serverService = manager.GetRequiredService(serverId);
 
@@ -426,6 +524,9 @@
 
 					// Calculate file name.
 					string fi = Path.Combine(server.Directory, f.AvailableFile.Name);
+
+					// Remember the current file.
+					restorePoint.Include(fi);
 
 					// If target exists.
 					if (File.Exists(fi))
@@ -438,6 +539,12 @@
 					File.Copy(f.AvailableFile.FullName, fi);
 				});
 			}
+			catch
+			{
+				// Put the previous files back before the service starts again.
+				restorePoint.Restore();
+				throw;
+			}
 			finally
 			{
 				// If was previously running.
